Cleanup handlers registered with the module uninitializer can never be withdrawn. A component that has already cleaned up, or is being torn down early, still has its handler run at domain unload or process exit. Callers need a way to unregister a handler they added.

Right now the class only grows. AddHandler takes the lock, prepares the delegate and pushes it onto the underlying Stack. SingletonDomainUnload later enumerates that stack under the same lock, top first, and invokes every entry. Nothing ever pops or removes an entry. A component that releases its resources early still has its delegate invoked at DomainUnload or ProcessExit. That can double-free, touch objects that are already disposed, or simply keep the component's target object reachable for the life of the domain.

I want a removal operation next to AddHandler that uses the same lock and the same constrained-region pattern, so it cannot interleave with a push or with the unload walk. Stack offers no remove-from-the-middle, so I snapshot with ToArray, which lists the top of the stack first. I find the handler with Array.IndexOf, which compares through Delegate.Equals, so the same delegate instance, or an equal one, matches. Then I Clear and push the remaining entries back from the bottom up, so the relative order, and with it the newest-first run order, stays as it was. Because the search runs from the top, a handler registered twice loses only its most recent registration, which mirrors how a stack pops. The method returns whether anything was removed. When nothing matches it returns false before touching the stack, so an unknown handler leaves the stack exactly as it was.

Take an example. Register A, then B, then A again. Today the unload runs A, B, A. After removing A once, the stack holds B over A and the unload runs B, then A. Removing a never-registered C returns false and the unload still runs A, B, A. A handler that calls removal from inside the unload walk would re-enter the monitor and modify the stack under the live enumerator. That makes MoveNext throw, so removal is meant for use outside the handlers themselves.

The header comment describes the class's operations, so it gains a sentence about removal. Tests should pin down the examples above: a removed handler does not run, the others keep their order, a duplicate loses only its latest registration, and removing an unknown handler returns false.

@@ -3,6 +3,8 @@
  * or the process exits. A static constructor creates the lock and the single instance, and that
  * instance's constructor subscribes to both events. AddHandler pushes under the lock, and the
  * unload handler walks the stack under the same lock, so handlers run newest first.
+ * RemoveHandler takes a handler back out under the same lock, for callers whose cleanup is no
+ * longer needed before unload.
  */
 namespace ModuleSupport
 {
@@ -63,6 +65,42 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the top of the stack first, so the most recent registration of
+                // the handler is the one removed. Must not be called from inside a handler.
+                object[] handlers = base.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                base.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                    {
+                        base.Push(handlers[i]);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
